Renewing a SAML assertion gives the caller nothing back. The request goes to the token service and the response is parsed, but any new assertion in it is dropped, so the caller still holds only the old one. Callers of RenewToken should receive the renewed token, or null when the service sends none. Existing calls that ignore the outcome must keep working unchanged.

RenewToken is declared void. It sends the request through RenewSecurityToken, builds a RequestSecurityTokenResponse from the body of the reply, sets that object's Context to null, writes a trace line and finishes. Even the comment above the send says that the renewed token is neither read nor returned. A renewal usually exists to replace an assertion with a fresher one, so a caller who asks for it has no way to pick up what the service issued.

The smallest answer is to let the method return a SecurityToken and hand back RequestedSecurityToken from the response that is already parsed. That keeps the request, the action and the number of round trips as they are. An out parameter or a second renewal method would also work, but the first breaks the present call and the second leaves two ways to do one thing. The caller I know of invokes RenewToken as a bare statement, so a return value it ignores still compiles and gives it the same behaviour as today. Passing the token further up is a separate decision for that caller.

The case that needs care is a reply without a token. I return null there and do not throw, because today such a renewal completes normally and a new exception would break callers who are content with it. The documentation comment states this, so that a caller checks for null before replacing the assertion it holds. A null argument is still rejected with the same exception, and a failure in the send or the parse still surfaces as an exception, not as null. I expect RequestedSecurityToken to be a plain property filled while the response is parsed; that still has to be checked, since a getter that does real work could fail where nothing fails now.

Take a caller holding an assertion with id A1, where the service answers with a new assertion A2. Under the present lines the reply is parsed, the trace line is written and the caller is left with A1 alone. Under the new lines the same call returns the token for A2. If the reply carries no token, the present method simply ends, while the new one returns null and the caller can keep A1. The return sits inside the using block, after the trace line, so the scope is disposed and the finally block runs just as they do now.

The comment saying that renewal differs from CancelToken only in request type, action and client call would become untrue, so it has to mention the returned token as well. A test should pin down three things against a stub service: a reply with a token yields that token and not the one passed in, a reply without one yields null with no exception, and a failing send still throws.

@@ -380,7 +380,8 @@
         /// SAML Assertionを更新するメソッドです。
         /// </summary>
         /// <param name="i_token">更新元Assertion</param>
-        public void RenewToken(SecurityToken i_token)
+        /// <returns>更新後のSecurityToken（STSの応答にトークンが含まれない場合はnull）</returns>
+        public SecurityToken RenewToken(SecurityToken i_token)
         {
             if (i_token == null) throw new Exception("Illegal SecurityToken.");
                     
@@ -398,7 +399,7 @@
                 EndpointAddress endptAdress = new EndpointAddress(m_endpoint);
                 stsClient = new WSTrustClient(new ClientSamlHttpBinding(m_timeout, m_proxy, m_mtom, bSecure, false), endptAdress);
                 // Renew follows the same steps as CancelToken; only the request type, action and
-                // client call differ.
+                // client call differ, and the token in the response is returned to the caller.
                 STSClientBehavior CPBehavior = new STSClientBehavior(true);
                 stsClient.Endpoint.Behaviors.Add(CPBehavior);
                 SamlSecurityToken samlSecurityToken = i_token as SamlSecurityToken;
@@ -419,14 +420,20 @@
                 System.Net.ServicePointManager.ServerCertificateValidationCallback += RemoteCertValidate;
                 using (OperationContextScope opcts = new OperationContextScope(stsClient.InnerChannel))
                 {
-                    // The renewed token in the response is not read or returned to the caller.
+                    // A single round trip, as in CancelToken.
                     resMsg = stsClient.RenewSecurityToken(reqMsg);
 
                     // Receive RstrResponse
                     RequestSecurityTokenResponse requestSecurityTokenResponse = 
                         new RequestSecurityTokenResponse(resMsg.GetReaderAtBodyContents());
+                    // SecurityToken設定
+                    // A response without a token is not an error here: the caller gets null and
+                    // can go on using the assertion it already holds.
+                    SecurityToken renewedToken = requestSecurityTokenResponse.RequestedSecurityToken;
                     requestSecurityTokenResponse.Context = null;
                     Trace.WriteLine("RenewSecurityToken end.");
+
+                    return renewedToken;
                 }
             }
             finally
